Each entry handed to `Create` covers exactly one culture, because its key has to be a single culture name. Someone who wants the same tag substitutions for `en-US` and `en-GB` must repeat the whole inner dictionary under both keys, and the copies can drift apart.

Let a key name several cultures separated by semicolons, such as `en-US; en-GB`, and apply its substitutions to each of them. An unknown name in such a key should be logged and skipped without losing the others. Keys that hold a single culture name must give the same map and the same log messages as today.

`Create` walks the outer dictionary and treats every key as one culture name. It passes `cultureRepresentations.Key` straight to `GetCultureInfo`, and when the answer is null it continues with the next entry. Every tag in the inner dictionary is then added under that one `cultureInfo`. So one set of substitutions serves one culture, and the only way to share it is to write it out again under another key.

Take a map with the key `en-US; en-GB` and one pair, `Customer` to `Client`. Under the present lines the whole string goes to `CultureInfo.GetCultureInfo`, which does not accept it as a culture name. The `CultureNotFoundException` handler logs `not a culture info en-US; en-GB)` and returns null, and nothing from that entry reaches the map. Under the new lines the key yields two names, `en-US` and `en-GB`. Both resolve, and `TryAdd` is called for `Customer` once with each culture.

I want this inside the key and not in a new parameter or a second public method. The service is registered in the container behind `ICustomNamingMapService`, so an extra method on the class alone would not reach code that asks for the interface, and another constructor argument could upset the registration. Reading more out of the key leaves the signature of `Create` as it is. The semicolon is a safe separator because it has no place in a culture name, so a key that contains one gives nothing useful today.

Falling back from a specific culture to its parent would be another way to cut the repetition, but it answers a different question. It would make `en` serve every English culture, while the need here is to pick out particular ones, perhaps unrelated ones such as `de-AT` and `en-GB`. It would also have to happen where the map is read, which is not this class's job.

Single-name keys need the most care, since they are what callers pass now. When there is no separator I hand the key on untouched, without trimming it. That matters for the empty string, which .NET resolves to the invariant culture: it still does so, because an empty key contains no semicolon. A null key also goes on as it stands, so `GetCultureInfo` deals with it exactly as it would now.

Inside a list the rule for empty parts has to be the opposite. A key like `en-US;` splits into `en-US` and an empty string, and resolving the second would quietly add the substitutions to the invariant culture. I trim the parts and drop the empty ones, so that key means `en-US` alone. A key made only of separators, such as `;`, leaves no names at all. In that case I pass the key on whole, so it is still logged as not being a culture and not ignored in silence.

A list can also name the same culture twice, for example `en-US;en-us`. `TryAdd` would then probably reject each pair the second time and the log would fill with errors about a harmless repetition, so I keep a culture only once per key. Overlap between different keys is another matter: if `en-US` has its own entry and also appears in a list, the later pair for the same tag is probably rejected and logged, just as any rejected pair is. I leave that alone, because the service has no basis for deciding which entry was meant to win.

The rejection message needs a small adjustment. It reports `cultureRepresentations.Key`, which for a list would not say which culture refused the pair. Using `cultureInfo.Name` would be simple, but it could change the text for existing keys whose casing differs from the canonical name. So I carry each name as written next to its resolved culture and log that. For a single-name key this is the key itself and the message does not change. The comments that speak of a key as one culture also have to be brought into line.

A test should pin down that `en-US; en-GB` fills both cultures, and that a list with one bad name logs that name and still fills the rest. It should also check that `en-US;` adds nothing for the invariant culture while an empty key still does, that `;` logs one error and adds nothing, and that a culture repeated in a list causes no rejection messages. One case with a plain `en-US` key should confirm the same result as before, including the culture text in the message for a rejected pair.

@@ -1,7 +1,8 @@
 /*
- * Builds a CustomNamingMap from a dictionary keyed by culture name, whose values map tags to
- * substitute texts. Create resolves each culture key through GetCultureInfo and adds each tag/text
- * pair for that culture. Unknown cultures, null inner dictionaries and rejected additions are
+ * Builds a CustomNamingMap from a dictionary keyed by culture name, or by several culture names
+ * separated by semicolons, whose values map tags to substitute texts. Create resolves each name of
+ * a key through GetCultureInfo and adds each tag/text pair for every culture found that way.
+ * Unknown cultures, null inner dictionaries and rejected additions are
  * logged and skipped, so the result keeps every valid entry instead of failing as a whole.
  */
 using Selratia.Framework.CustomNaming;
@@ -15,6 +16,8 @@
 {
     public class CustomNamingMapService : ICustomNamingMapService
     {
+        private const char CultureSeparator = ';';
+
         private readonly IColibriLoggerSingleton logger;
 
         public CustomNamingMapService(IColibriLoggerSingleton logger)
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// A null input returns an empty map, not null.
+        /// A null input returns an empty map, not null. A key may name several cultures, as in
+        /// "en-US; en-GB"; its substitutions are then added for each of them.
         /// </summary>
         public CustomNamingMap Create(Dictionary<string, Dictionary<string, string>> multiDictionary)
         {
@@ -36,9 +40,9 @@
 
             foreach (var cultureRepresentations in multiDictionary)
             {
-                // If the key does not resolve, the whole inner dictionary for it is skipped.
-                var cultureInfo = GetCultureInfo(cultureRepresentations.Key);
-                if (cultureInfo == null)
+                // If no name in the key resolves, the whole inner dictionary for it is skipped.
+                var cultures = GetCultureInfos(cultureRepresentations.Key);
+                if (cultures.Count == 0)
                 {
                     continue;
                 }
@@ -52,11 +56,14 @@
 
                 foreach (var tagSubstitution in cultureRepresentations.Value)
                 {
-                    // A pair that TryAdd rejects is logged with its culture key, and the loop
-                    // moves on to the next tag.
-                    if (!tbl.TryAdd(tagSubstitution.Key, cultureInfo, tagSubstitution.Value))
+                    // A pair that TryAdd rejects is logged with the culture name as written in the
+                    // key, and the loop moves on to the next culture or tag.
+                    foreach (var culture in cultures)
                     {
-                        logger.ErrorFormat("Cannot add {0} - {1} to CustomNamingMap (culture info={2})", tagSubstitution.Key, tagSubstitution.Value, cultureRepresentations.Key);
+                        if (!tbl.TryAdd(tagSubstitution.Key, culture.Value, tagSubstitution.Value))
+                        {
+                            logger.ErrorFormat("Cannot add {0} - {1} to CustomNamingMap (culture info={2})", tagSubstitution.Key, tagSubstitution.Value, culture.Key);
+                        }
                     }
                 }
             }
@@ -85,5 +92,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pairs each culture name of a key, as written, with its culture. Names that do not resolve
+        /// are left out, and a culture named twice is returned once.
+        /// </summary>
+        private List<KeyValuePair<string, CultureInfo>> GetCultureInfos(string cultureKey)
+        {
+            var cultures = new List<KeyValuePair<string, CultureInfo>>();
+
+            foreach (var cultureName in SplitCultureNames(cultureKey))
+            {
+                var cultureInfo = GetCultureInfo(cultureName);
+                if (cultureInfo != null && !cultures.Exists(x => x.Value.Equals(cultureInfo)))
+                {
+                    cultures.Add(new KeyValuePair<string, CultureInfo>(cultureName, cultureInfo));
+                }
+            }
+
+            return cultures;
+        }
+
+        private static string[] SplitCultureNames(string cultureKey)
+        {
+            // Without a separator the key stays untouched: an empty key is the invariant culture.
+            if (cultureKey == null || cultureKey.IndexOf(CultureSeparator) < 0)
+            {
+                return new[] { cultureKey };
+            }
+
+            var parts = Array.ConvertAll(cultureKey.Split(CultureSeparator), x => x.Trim());
+            var names = Array.FindAll(parts, x => x.Length > 0);
+
+            // A key of separators only is passed on whole, so that it is logged as unknown.
+            return names.Length > 0 ? names : new[] { cultureKey };
+        }
     }
 }
